When a participant opens their action link after the action has been settled, the public action page loses track of them. A signer or approver whose action is no longer pending gets a page with no name, identifier or user id, although members of sign and approver rules still get theirs. A rule member who already signed, approved or refused has that outcome reported only while the rule is pending. The page should always say whose link it is and what a rule member did, whatever the action's status. Email addresses and pending actions must still appear only where they do now.

The page model has to answer two separate questions about a participant: who they are, and whether they still have something to do. In the signer and approver branches the present code treats these as one question. The assignment of userId and the call to FillUserDataWithCaName both sit inside the check that the action's status is Pending, so once the action is settled neither of them runs and the participant stays anonymous.

The sign-rule and approver-rule branches have a related gap in what the member did. A sign-rule member's signature or refusal date is turned into actionStatus only if the rule itself is still Pending, and the approver-rule branch does the same with IsApproved and IsRefused. As soon as the rule settles, the member's own outcome disappears from the model and only the overall status of the flow action is left to describe it. The comment above the ToInfoModel call says actionStatus is null unless the member has already acted, which reads as if acting were enough to fill it. Today it is not.

Take a signer with status Completed. Under the present lines the condition is false, so userId is null, and so are the name, social name and identifier that FillUserDataWithCaName would write. Under the new lines userId is signer.UserId and those fields come from signer.User, while pendingFlowAction stays null because that assignment remains behind the status check. The page can then identify the person without offering anything to sign.

Now take a sign rule with status Completed, where this member has a null SignatureDate and a RefusalDate of 3 March, the rule having been completed by others. The present condition fails on the rule's status and actionStatus is null, so only Completed reaches the model for someone who refused. With the new lines the member's outcome is Refused. The reverse also holds: an approver rule with status Refused and a member whose IsApproved is true gives null today and Completed afterwards.

For signers and approvers I move the identity assignments above the status check and leave everything else inside it. The alternative is an else branch that repeats the same two statements for settled actions, but then the two copies could drift apart, and the identity really does not depend on status at all. The email address stays under the check on purpose: it serves someone who still has to act, and the request is to describe the participant, not to widen where an address appears.

For the rule members I want one place that turns what they did into a status. The two branches currently write the same conditional twice, once from dates and once from flags, and the precedence rule is easy to get wrong when it lives in two places. A small static local function next to FillUserDataWithCaName, taking two booleans, fits the method's existing shape. The sign-rule branch passes whether each date is set, and the approver-rule branch passes its flags directly.

The precedence must not move. If both a signature and a refusal are recorded, the present code reports Completed, and the same goes for IsApproved with IsRefused. The helper tests the completed flag first, so that stays. If neither is recorded it returns null, which is what a member who has not acted gets today while the rule is pending, and also what they get when somebody else settles the rule. I do not want to invent an outcome for a person who did nothing.

The approver-rule branch also gets flatter as a result. Its condition for a pending action is that the rule is Pending and the member has neither approved nor refused, and the second half is the same as the outcome being null. So I compute actionStatus first and use it in the check. The preference for the address stored on the rule member over the linked user's own address carries over unchanged, under the same circumstances as now.

One thing to be careful about is that actionStatus now has a value in more cases, so whatever consumes it has to cope with a member's outcome that differs from the settled rule. It probably does, because it already receives Completed or Refused beside a Pending rule, but that is worth confirming in the mapping and in the page itself. In the same way, a filled userId without a pending action is nothing new for the mapping, since a rule member who has already acted produces exactly that today.

There is also a data-loading assumption. The settled signer and approver branches now read the User navigation property, which today is only read for pending ones. The loading queries probably include it without looking at the status, but that still has to be checked, because a missing include would turn a blank page into a null reference. I would rather verify that than hide it behind a guard, since a signer without a loaded user is a mistake in the caller.

I know that the approval part of DocumentService returns this model directly, and that the signatures-info part awaits it as well, so both receive the fuller data. The signature of the method does not change and both calls compile as they are. The visible difference is limited to settled actions: identity fields that used to be null for signers and approvers, and an outcome that used to be null for rule members.

Tests should pin both halves. For a Completed signer and a Refused approver, the user id, name and identifier are present, while the pending action and the email address are null. For rules, I would cover a member who refused in a Completed rule, a member who approved in a Refused rule, a member who never acted in a settled rule, and one with both marks set, expecting Refused, Completed, null and Completed in that order. The pending cases deserve one check each as well, so that an untouched member still gets the pending action and the address rules stay as they are.

@@ -79,17 +79,32 @@
             userIds = actionUser.Identifiers;
         }
 
+        // What a rule member did, independently of the status of the rule as a whole. It is null
+        // for a member who has not acted; if both marks are set, completion wins over refusal.
+        static ActionStatus? GetRuleMemberOutcome(bool hasCompleted, bool hasRefused)
+        {
+            if (hasCompleted)
+                return ActionStatus.Completed;
+
+            if (hasRefused)
+                return ActionStatus.Refused;
+
+            return null;
+        }
+
         switch (flowAction)
         {
             case Entities.Signer signer:
+
+                // The link always shows whose it is, even after the signer has acted; only what is
+                // needed to act depends on the status.
+                userId = signer.UserId;
+                FillUserDataWithCaName(signer.User);
 
                 if (signer.Status == ActionStatus.Pending)
                 {
                     pendingFlowAction = signer;
                     user = signer.User;
-                    userId = signer.UserId;
-
-                    FillUserDataWithCaName(signer.User);
 
                     // The email address is exposed for a signer only when email-token
                     // authentication is required to sign electronically.
@@ -103,12 +118,14 @@
 
             case Entities.Approver approver:
 
+                // As for signers, the approver is identified whatever the status.
+                userId = approver.UserId;
+                FillUserDataWithCaName(approver.User);
+
                 if (approver.Status == ActionStatus.Pending)
                 {
                     pendingFlowAction = approver;
-                    userId = approver.UserId;
-
-                    FillUserDataWithCaName(approver.User);
+
                     // Unlike signers, a pending approver's email address is exposed regardless of
                     // the authentication required.
                     emailAddress = approver.User.EmailAddress;
@@ -140,17 +157,10 @@
                     signatureQRCode = verificationQRCode;
                 }
 
-                if (signRule.Status == ActionStatus.Pending && (signRuleUser.SignatureDate != null ||
-                                                                signRuleUser.RefusalDate != null))
-                {
-                    // The member has already acted while the rule is still pending, so their own
-                    // outcome is reported; if both dates were set, the signature wins and the
-                    // status is Completed.
-                    var userActionStatus = signRuleUser.SignatureDate != null
-                        ? ActionStatus.Completed
-                        : ActionStatus.Refused;
-                    actionStatus = userActionStatus;
-                }
+                // The member's own outcome is reported even after the rule is settled, since the
+                // rule may have ended differently from what this member did.
+                actionStatus = GetRuleMemberOutcome(signRuleUser.SignatureDate != null,
+                    signRuleUser.RefusalDate != null);
 
                 break;
 
@@ -161,25 +171,18 @@
                 userId = approverRuleUser.UserId;
                 FillUserDataWithCaName(approverRuleUser.User);
                 
-                if (approverRule.Status == ActionStatus.Pending)
+                // Mirrors the sign-rule logic using flags instead of dates.
+                actionStatus = GetRuleMemberOutcome(approverRuleUser.IsApproved, approverRuleUser.IsRefused);
+
+                // The member is still due to act only while the rule is pending and they have no
+                // outcome of their own yet.
+                if (approverRule.Status == ActionStatus.Pending && actionStatus == null)
                 {
-                    // Mirrors the sign-rule logic using flags instead of dates; when IsApproved is
-                    // true the outcome is Completed even if IsRefused is also set.
-                    if(!approverRuleUser.IsApproved  && !approverRuleUser.IsRefused)
-                    {
-                        pendingFlowAction = approverRule;
-
-                        // An email address stored on the rule member is preferred over the linked
-                        // user's own address.
-                        emailAddress = approverRuleUser.EmailAddress ?? approverRuleUser.User.EmailAddress;
-                    }
-                    else
-                    {
-                        var userActionStatus = approverRuleUser.IsApproved
-                            ? ActionStatus.Completed
-                            : ActionStatus.Refused;
-                        actionStatus = userActionStatus;
-                    }
+                    pendingFlowAction = approverRule;
+
+                    // An email address stored on the rule member is preferred over the linked
+                    // user's own address.
+                    emailAddress = approverRuleUser.EmailAddress ?? approverRuleUser.User.EmailAddress;
                 }
 
                 break;
@@ -261,7 +264,8 @@
                 .GetAutomaticSignaturePositioningAsync(doc);
         
         // flowAction.Status is the action's overall status, while actionStatus carries a rule
-        // member's own outcome and is null unless that member has already acted.
+        // member's own outcome, also once the rule is settled. It is null for a member who has not
+        // acted, and always null for single signers and approvers.
         var positioningInfo = mc.ToInfoModel(flowAction.Id,
             doc,
             pendingFlowAction,
